When the guard loses sight of its target it heads straight for the target's real position, as if it could see through walls, so slipping around a corner gains the player nothing. Let designers opt a guard into a believable search: walk to where the target was last seen, check the way it was heading and a few spots nearby, pause and sweep the head at each, then return to today's pursuit if nothing turns up. Seeing the target ends the search at once. Show the search area in the scene view. Existing guards must behave as now.

The heart of the problem is the end of UpdateGuardAI. Once the guard stands still and cannot see the target, the code sets the stopping distance to _followDst, clears _cachedCheck and calls MoveAgent with _target.transform.position. That is the live position of something the guard has just failed to see. The sight check therefore decides only whether the guard walks, never where it walks to, and breaking line of sight has no effect on the pursuit.

Nothing in the state beside _cachedCheck helps here. That flag says the last tick saw the target, but not where the target was. LookForTarget works out the answer to "can I see it", passes it to ToggleWatched on the character and returns it. The position at that moment is lost, so a guard that wanted to act on what it knew would have nothing to act on.

I record the sighting inside LookForTarget, just before it returns. Both the per-frame check in Update and the periodic step go through that method, so one place covers them. I keep the target's position, the normalized velocity as a heading, and a flag saying the memory is valid. I use the root position of _target, not the transform passed in, because the root is what MoveAgent is given today, while the sight point may well sit at chest height.

The search itself is a small step function driven by the existing AI tick. The first step sends the guard to the last seen position. Once it is standing there it looks around for a pause, then goes to a spot along the remembered heading, then to random spots within the search radius. When the time runs out it forgets the sighting and falls back to going straight for the target. That fallback matters: a guard that lost the player for good could stall whatever depends on it staying close, so the search delays the pursuit and does not replace it.

A separate coroutine for the search is the obvious alternative, with waits between the walks. I decide against it because it would run beside the AI loop, and both would give the controller destinations. Cancelling it from Update, from WalkUpToPlayer and from UpdateBehaviour would also need a handle and some care. With timestamps and flags, ending a search is two assignments, and outside WalkUpToPlayer the tick stays the only thing that sends a guard without sight of its target anywhere.

Knowing when the guard has arrived takes some thought. The tick acts only when the agent reports no speed, but an agent that has just been given a destination may also report none for a moment. If I took that for arrival, the guard would start looking around before leaving. So standing still counts only half a second after the move order. The same rule covers a spot the guard cannot quite reach: it stops short, the grace period is over, and it looks around from there instead of retrying for ever.

The search clock starts on the first arrival, not when sight is lost. With a duration of 12 seconds and a long corridor, a clock started at the loss could run out during the walk, and the guard would give up before it had looked at anything. I hold the end time at infinity until the first pause begins. Because steps run only at a standstill, a search that expires mid-walk finishes that walk first, which looks natural and needs no interruption.

Take a target last seen at (0, 0, 0) heading along (1, 0, 0), which then runs on to (10, 0, 0) out of sight. Today the next tick at a standstill calls MoveAgent with (10, 0, 0), so the guard goes directly to the hiding place. With the search switched on and a radius of 4, the guard is sent to (0, 0, 0), pauses, and then tries (4, 0, 0), snapped to the nearest walkable point. After that come random points within 4 units of the origin. Only when 12 seconds have passed since the first pause began does it get the live position again.

In time, suppose the guard is sent off at second 20 and stands still at second 24. The grace period ended at 20.5, so the pause starts at 24 and the search is due to end at 36. With a pause of 1.5 seconds the walk along the heading starts on the first tick at or after 25.5. If the target walks into view at second 27 while the guard is moving, Update sees it, ends the search, restores _distance and redirects the guard to the target in that same frame.

The head needs its own handling. LateUpdate turns the neck toward the target whenever the guard is idle and _faceTarget is set. That is harmless while an unseen target is chased at once, but during a search pause the guard would stare through the wall at the very player it claims to have lost. While a search runs I take a separate branch: the neck rests on _neckForward during walks and swings from side to side, up to _maxDegreesTurn, during pauses. The sweep is only for show, since sight is still decided by LookForTarget.

Stale state is the next risk. WalkUpToPlayer switches the behaviour off and walks to the target on purpose, so an old sighting must not restart a search afterwards; it now forgets the target explicitly. UpdateBehaviour does the same when it is switched off, ahead of its early return for a missing Controller, which is safe because forgetting only clears fields. The plain chase also ends any search, so unticking the option during play does not leave the head stuck in its search pose.

A few inputs deserve a thought. If the target was standing still when last seen, the normalized velocity is zero, and the heading spot is skipped in favour of a random one. If no walkable point lies near a candidate, the guard goes back to the last seen position. If the target has never been seen, there is no memory and the guard chases as it does now, so a guard placed out of sight still finds its way to the player.

The option is off by default. The tests build this guard with AddComponent, so they get the default values, and scenes already saved have no value for the new setting and should load it as off. With it off, the tick still ends in the same stopping distance and the same MoveAgent call. The sighting is recorded either way, which costs a few assignments. The scene view drawing needs both the option and a sighting, so it shows up only for guards that use the feature, and it lets a designer judge the radius against the level.

A test should pin down the destination first: with the option on and the target moved behind a wall after being seen, the guard heads for the old position and not the new one. A second should show that with the option off the same setup still sends it to the live position. I would also check that a sighting during a pause ends the search, that an expired search falls back to the chase, and that switching the behaviour off clears the memory. The random spots are best checked only for lying near the last sighting, since their exact values vary.

@@ -3,8 +3,10 @@
  * and scolds the target when it is seen running. Start checks references and turns the behaviour
  * off if a required one is missing. Update handles moving and stopping each frame, and rebakes the
  * NavMesh whenever the guard stops. A coroutine runs UpdateGuardAI every _refreshRate seconds to
- * decide when to pursue. LateUpdate turns the head and body toward the target while idle. Activate
- * first walks the guard up to the target, then starts the coroutine.
+ * decide when to pursue. With _searchWhenLost set, a guard that loses sight of the target walks to
+ * where it last saw it and searches around there before it goes back to plain pursuit. LateUpdate
+ * turns the head and body toward the target while idle, or sweeps the head during a search.
+ * Activate first walks the guard up to the target, then starts the coroutine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +25,8 @@
     [SerializeField, Tooltip("The ideal distance from the target.")]
     private float _distance = 5f;
     /// <summary>
-    /// A closer stopping distance, used while walking up to the target and when UpdateGuardAI
-    /// chases a target it can't see.
+    /// A closer stopping distance, used while walking up to the target and when the guard chases
+    /// or searches for a target it can't see.
     /// </summary>
     [SerializeField, Tooltip("The follow distance from the target.")]
     private float _followDst = 1f;
@@ -76,6 +78,26 @@
     /// the guard and the target are both standing still.
     /// </summary>
     private bool _cachedCheck;
+
+    /// <summary>
+    /// Where the target stood and which way it was heading when LookForTarget last saw it. Only
+    /// meaningful while _hasLastSeen is true.
+    /// </summary>
+    private Vector3 _lastSeenPosition, _lastSeenHeading;
+    private bool _hasLastSeen;
+
+    /// <summary>
+    /// _searching is true for the whole search, _lookingAround only for the pauses between its
+    /// walks.
+    /// </summary>
+    private bool _searching, _lookingAround;
+    /// <summary>
+    /// True once the current search has tried the spot in the direction the target was heading.
+    /// </summary>
+    private bool _checkedHeading;
+    private Vector3 _searchPoint;
+    private float _searchEndTime, _searchMoveTime, _lookStartTime;
+
     private Character _targetCharacter;
     private AgentController _targetAgent;
     private Transform _spottingTarget;
@@ -85,6 +107,23 @@
     [SerializeField]
     private DialogueInteraction _onTargetSpottedRunning;
 
+    [Header("Search settings")]
+    [SerializeField, Tooltip("Search around the last seen position instead of heading straight for a target out of sight.")]
+    private bool _searchWhenLost = false;
+    [SerializeField, ShowIf(nameof(_searchWhenLost)), Min(0f), Tooltip("Seconds to search, counted from reaching the last seen position, before heading for the target again.")]
+    private float _searchDuration = 12f;
+    [SerializeField, ShowIf(nameof(_searchWhenLost)), Min(0f), Tooltip("How far around the last seen position the guard searches.")]
+    private float _searchRadius = 4f;
+    [SerializeField, ShowIf(nameof(_searchWhenLost)), Min(0f), Tooltip("Seconds the guard looks around at each spot.")]
+    private float _searchPause = 1.5f;
+    [SerializeField, ShowIf(nameof(_searchWhenLost)), Min(0f), Tooltip("How fast the head sweeps from side to side while looking around.")]
+    private float _searchSweepRate = 3f;
+
+    /// <summary>
+    /// Seconds the agent gets to pick up speed before standing still counts as having arrived.
+    /// </summary>
+    private const float SearchMoveGrace = 0.5f;
+
     private void Start()
     {
         // Applies the current BehaviourOn so the stopping distance is set. Each failed check below
@@ -185,6 +224,8 @@
             // target's current position each frame.
             if (Controller.GetAgentMagnitude() > 0 && LookForTarget(_spottingTarget))
             {
+                // Spotting the target on the way to a search spot turns the walk into a follow.
+                EndSearch();
                 Controller.SetStoppingDistance(_distance);
                 Controller.MoveAgent(_target.transform.position).Forget();
             }
@@ -213,7 +254,12 @@
         {
             return;
         }
-        if (Controller.GetAgentMagnitude() <= 0f && _faceTarget)
+        if (_searching && _faceTarget)
+        {
+            // A guard that has lost the target must not keep staring at it through the walls.
+            TurnHeadForSearch();
+        }
+        else if (Controller.GetAgentMagnitude() <= 0f && _faceTarget)
         {
             Quaternion targetRotation = Quaternion.LookRotation(((_targetHead != null) ? _targetHead.position : _target.transform.position) - _neck.position);
 
@@ -284,8 +330,9 @@
 
     /// <summary>
     /// Acts only while the guard is stopped. A visible running target is halted and the reprimand
-    /// dialogue starts, while the guard stays where it is. A target it can't see is chased at
-    /// _followDst.
+    /// dialogue starts, while the guard stays where it is. A target it can't see is searched for
+    /// around its last seen position if _searchWhenLost is set and there was a sighting; otherwise
+    /// it is chased at _followDst.
     /// </summary>
     private void UpdateGuardAI()
     {
@@ -312,15 +359,143 @@
                     }
                 }
                 _cachedCheck = true;
+                EndSearch();
                 return;
             }
 
-            Controller.SetStoppingDistance(_followDst);
-
-
             _cachedCheck = false;
-            Controller.MoveAgent(_target.transform.position).Forget();
-        }
+
+            if (_searchWhenLost && _hasLastSeen)
+            {
+                SearchForTarget();
+            }
+            else
+            {
+                ChaseTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heads straight for the target's current position, whether or not the guard can see it.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        EndSearch();
+        Controller.SetStoppingDistance(_followDst);
+        Controller.MoveAgent(_target.transform.position).Forget();
+    }
+
+    /// <summary>
+    /// Takes one step of the search and is called only while the guard stands still. The guard
+    /// goes to the last seen position, looks around, and moves on to another spot nearby until
+    /// _searchDuration has passed. Then it forgets the sighting and chases the target.
+    /// </summary>
+    private void SearchForTarget()
+    {
+        if (!_searching)
+        {
+            _searching = true;
+            _checkedHeading = false;
+            // The clock starts on the first arrival, so a long walk doesn't use up the search.
+            _searchEndTime = float.PositiveInfinity;
+            MoveToSearchPoint(_lastSeenPosition);
+            return;
+        }
+
+        // The agent may still report no speed just after it was sent off. Past the grace period,
+        // standing still means the guard has arrived or can't get any closer.
+        if (Time.time < _searchMoveTime + SearchMoveGrace)
+        {
+            return;
+        }
+
+        if (Time.time >= _searchEndTime)
+        {
+            ForgetTarget();
+            ChaseTarget();
+            return;
+        }
+
+        if (!_lookingAround)
+        {
+            _lookingAround = true;
+            _lookStartTime = Time.time;
+            if (float.IsPositiveInfinity(_searchEndTime))
+            {
+                _searchEndTime = Time.time + _searchDuration;
+            }
+            return;
+        }
+
+        if (Time.time >= _lookStartTime + _searchPause)
+        {
+            MoveToSearchPoint(PickSearchPoint());
+        }
+    }
+
+    /// <summary>
+    /// The first pick lies in the direction the target was heading, later ones are random within
+    /// _searchRadius. Falls back to the last seen position if there is no NavMesh near the pick.
+    /// </summary>
+    private Vector3 PickSearchPoint()
+    {
+        Vector3 candidate;
+        if (!_checkedHeading && _lastSeenHeading != Vector3.zero)
+        {
+            candidate = _lastSeenPosition + _lastSeenHeading * _searchRadius;
+        }
+        else
+        {
+            Vector2 offset = Random.insideUnitCircle * _searchRadius;
+            candidate = _lastSeenPosition + new Vector3(offset.x, 0f, offset.y);
+        }
+        _checkedHeading = true;
+
+        if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, _searchRadius, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+        return _lastSeenPosition;
+    }
+
+    private void MoveToSearchPoint(Vector3 point)
+    {
+        _lookingAround = false;
+        _searchPoint = point;
+        _searchMoveTime = Time.time;
+        Controller.SetStoppingDistance(_followDst);
+        Controller.MoveAgent(point).Forget();
+    }
+
+    /// <summary>
+    /// Sweeps the head up to _maxDegreesTurn to either side while looking around, and brings it
+    /// back to the neck's forward pose while walking between spots.
+    /// </summary>
+    private void TurnHeadForSearch()
+    {
+        Quaternion pose = _neckForward.rotation;
+        if (_lookingAround)
+        {
+            float yaw = Mathf.Sin((Time.time - _lookStartTime) * _searchSweepRate) * _maxDegreesTurn;
+            pose = Quaternion.AngleAxis(yaw, transform.up) * pose;
+        }
+        _neck.rotation = _lastRot = Quaternion.Slerp(_lastRot, pose, Time.deltaTime * (_headTurnRate / 2));
+    }
+
+    private void EndSearch()
+    {
+        _searching = false;
+        _lookingAround = false;
+    }
+
+    /// <summary>
+    /// Ends any search and drops the last sighting, so a new search needs a new sighting.
+    /// </summary>
+    private void ForgetTarget()
+    {
+        EndSearch();
+        _hasLastSeen = false;
     }
 
     /// <summary>
@@ -343,6 +518,8 @@
         // The behaviour is switched off during the approach so Update and UpdateGuardAI don't
         // change the destination.
         BehaviourOn = false;
+        // A sighting from before the approach is outdated once the guard has walked up.
+        ForgetTarget();
 
         Controller.SetStoppingDistance(_followDst);
         Controller.MoveAgent(_target.transform.position).Forget();
@@ -406,6 +583,12 @@
         {
             _targetCharacter.ToggleWatched(result);
         }
+        if (result)
+        {
+            _lastSeenPosition = _target.transform.position;
+            _lastSeenHeading = _target.velocity.normalized;
+            _hasLastSeen = true;
+        }
         return result;
     }
 
@@ -420,13 +603,38 @@
     }
 
     /// <summary>
-    /// After the base update, switching the behaviour on reapplies _distance; Controller can still
-    /// be null when this runs early.
+    /// Shows the search area around the last sighting and, during a search, the spot the guard is
+    /// checking.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!_searchWhenLost || !_hasLastSeen)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_lastSeenPosition, _searchRadius);
+        if (_searching)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, _searchPoint);
+        }
+    }
+
+    /// <summary>
+    /// After the base update, switching the behaviour off drops any search and sighting, and
+    /// switching it on reapplies _distance; Controller can still be null when this runs early.
     /// </summary>
     internal override void UpdateBehaviour(bool val)
     {
         base.UpdateBehaviour(val);
 
+        if (!val)
+        {
+            ForgetTarget();
+        }
+
         if (Controller == null)
         {
             return;
